When ids are passed to Get Members, any id that matches no member of the connection is silently dropped. Users cannot tell a typo or a stale id from a real match without counting outputs. The component should also report which requested ids were not found.

At the moment, `ExecuteApiCall` keeps only those members whose `Id` is in a non-empty `memberIds`, and `SetData` outputs the connection and the wrapped members. The comment there gives the example: ids [2, 5] against members 1, 2 and 3 return only member 2, and id 5 is ignored. So the component produces one member and says nothing about the 5. In a definition where ids come from upstream data, a missing id usually points to a mistake. The user should see it as data, not have to infer it from a shorter list.

I will add a third output, "Missing Ids", as an integer list. I will compute it in `SetData` from `memberIds` and the already filtered `members`. That keeps the change in two places: the output registration and `SetData`. I do not need a new field or any change to `ExecuteApiCall`. Any member left in `members` after filtering came from the requested ids, so an id counts as missing exactly when no member in `members` has it. I considered a component warning instead. Warnings are easy to miss, though, and cannot drive downstream logic. An output list fits the way the component already works.

Edge cases. With an empty id list there is no filter, and the new output stays empty rather than listing anything. A repeated id is reported only once, and the order follows the input ids. This matches the existing note that a repeated id does not repeat a member. The existing outputs at indices 0 and 1 keep their positions, so saved definitions wired to them are unaffected. If the API call fails, `SetData` is probably not reached, so a failure will not show every id as missing. That still needs checking in `AsyncComponent`.

Examples. Ids [2, 5, 5] against members 1, 2 and 3 give the members output [member 2] both before and after. The new Missing Ids output is [5]. With no ids, the members output is all three members and Missing Ids is empty. A test should pin down both cases, plus an input in which every id matches, which should give an empty Missing Ids list.

@@ -46,6 +46,7 @@
         {
             pManager.AddGenericParameter("Connection", "C", "Connection", GH_ParamAccess.item);
             pManager.AddGenericParameter("Members", "M", "Members from the Connection", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Missing Ids", "MI", "Ids from the input that match no member of the Connection", GH_ParamAccess.list);
         }
     }
 
@@ -74,6 +75,18 @@
         {
             DA.SetData(0, connection);
             DA.SetDataList(1, members.ConvertAll(x => new GH_ConMember(x)));
+
+            // Ids that matched no member of the connection, each reported once in input order.
+            // With no ids given there is no filter, so nothing is reported as missing.
+            var missingIds = new List<int>();
+            foreach (int id in memberIds)
+            {
+                if (!missingIds.Contains(id) && !members.Exists(m => m.Id == id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            DA.SetDataList(2, missingIds);
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
